The web login list can only be read in the order the database query returns. With twenty rows to a page, finding the latest login or grouping one user's logins means paging through everything by eye.

Let administrators click a column heading to sort the whole selected range, not just the rows on screen, and click again to reverse it. The heading should show which column is sorted and in which direction. The sort must survive paging, and the Excel export should follow it. Until a heading is clicked, order and paging stay as they are today.

PageDataGrid makes two reads each time it runs. SelectByLOGINTIME gets a page size, a one-based page number and the two range strings, and its result fills the grid. GetJK_USERLOGINByLOGINTIME gets only the range strings; its result goes into Session["ExcelInfo"] and supplies the pager total. Neither call takes an order, so the list appears in whatever order the DAO chooses, and nothing in this method lets an administrator ask for another.

The obvious shortcut is to sort the rows already headed for the grid, but that gives a misleading answer. If the DAO returns rows 21 to 40 for page 2, sorting those twenty only shuffles them among themselves, and the latest login in the range may still sit on page 3. A useful sort has to order the whole range first and take the page from the ordered result.

Sorting in the DAO would be the textbook place, but SelectByLOGINTIME has no parameter for it, and changing it reaches into another class and probably into a query or stored procedure. PageDataGrid already fetches the full range on every call for the export and the count, so everything needed is in memory at no extra database cost. On a sorted view I can even skip SelectByLOGINTIME, so such a view makes one query where an unsorted one makes two. The price is ordering the full set in memory on each sorted request, which is modest next to loading it.

The full set also has to carry the columns the grid binds. BinderwebLogin binds this same grid directly to the GetJK_USERLOGINByLOGINTIME result on first load, so that shape already works with the grid. That is what makes me comfortable cutting a page out of it instead of asking the DAO for one.

For an unsorted view I keep the SelectByLOGINTIME call with exactly the arguments it has now. I don't know whether the two DAO methods return rows in the same order, and switching the default view to an in-memory page could quietly reorder it. TimeQuery reaches this page with a Server.Transfer to webLoginList.aspx, and that route needs no change.

The chosen column and direction belong in ViewState, because a paging postback must see them again and two browser windows should not share them, as they would through Session. An empty column name means no sort. A click on a new column starts ascending; a click on the current one flips the direction. So the first click on LOGINTIME gives the oldest login first, the second the newest first, the third the oldest again.

The headings become clickable through the DataGrid's own sorting support. I switch AllowSorting on during first load, before the first bind, and give each bound column without a sort expression its own data field as one. Columns that already declare an expression keep it, and template columns stay plain text, since they have no single field to sort by. These settings are carried by the grid's view state, so the markup must leave view state enabled on the grid; that is worth checking.

Take 45 logins with PageSize 20 and the pager on index 1. Today SelectByLOGINTIME is asked for page 2 and the grid shows whatever the DAO calls the second twenty. After two clicks on the login time heading, all 45 rows are ordered newest first and the page cut takes positions 20 through 39, which are the 21st to 40th newest logins. Index 2 takes positions 40 to 44, five rows, because the loop stops at the row count. The pager total is 45 in every case, since sorting neither drops nor adds rows.

Clicking a heading leaves the reader on the current page number instead of jumping to the first. This method only reads CurrentPageIndex from the pager, and I would rather not rely on assigning it without knowing how the control reacts, possibly by raising its own change event. Keeping the position is predictable, and the first page is one click away.

The export follows without touching its handler. Session["ExcelInfo"] receives the ordered DataSet when a sort is active and the DAO's own DataSet otherwise. It stays a DataSet with the same table and column schema, because I clone the structure and import rows into the first table. A clone leaves any further tables empty, so I am assuming the DAO returns a single table, which is probably so since only the first one is read here.

A few edges matter. The null check on dsC further down shows the full set may be missing, so the sort applies only when it exists and actually contains the chosen column; otherwise the DAO page is used as before. An empty range sorts to an empty table, so dsp has no rows and Msg appears as it does now. If the markup declares a sort expression that is not a column name, the list falls back to the DAO order while the heading still gets a marker, so those expressions should be checked against the result columns.

The marker is a small literal placed after the heading's link, found by comparing the link's command argument with the stored column. I add it while the grid creates its items, not while it binds them, because the grid is also rebuilt from view state on postback. At that point the page still holds the sort that was last rendered, so the rebuilt header has the same controls, and a postback that doesn't rebind keeps its arrow. Matching on the link also works if the grid generates its columns automatically.

Logins with equal values in the sorted column need a stable outcome, or a row could appear on two pages. Each request sorts the full set with the same expression, so as long as the query returns rows in a consistent order, the ordered list is the same from page to page. Text columns compare as text, so numbers stored as strings will sort as strings; that is acceptable for a first version.

Tests should pin the page cut first: 45 rows at size 20 yield 20, 20 and 5, and together the three pages hold each row exactly once. Next, a sort must cross page boundaries, with the newest login on the last DAO page landing at the top of page one when descending. Then the second click reverses, a click on another column returns to ascending, and paging keeps both settings. Finally, the DataSet in Session["ExcelInfo"] should match the grid's order, and an untouched page should still request its rows through SelectByLOGINTIME.

@@ -3,7 +3,8 @@
  * arrives as a DTO with DateTime fields in Session["LoginTime"]. It is then kept in ViewState and
  * the Session entry is removed, so paging postbacks reuse it and a fresh visit shows every login.
  * PageDataGrid binds one page, sets the pager total from the full set and leaves that set in
- * Session["ExcelInfo"] for the Excel transfer.
+ * Session["ExcelInfo"] for the Excel transfer. A click on a column heading sorts the full set
+ * before the page is cut from it, so the grid, the pager and the Excel list share one order.
  */
 using System;
 using System.Data;
@@ -24,6 +25,9 @@
 		protected DataCommon.DTOWeb_JK_USERLOGIN dto_userLoginInfo=new DTOWeb_JK_USERLOGIN();
 		protected string logintime_start="";
 		protected string logintime_end="";
+		// Shown after the heading of the sorted column: up for ascending, down for descending.
+		private const string SortMarkAsc="&nbsp;&#9650;";
+		private const string SortMarkDesc="&nbsp;&#9660;";
 
 		protected System.Web.UI.WebControls.Label Msg;
 		protected Beyondbit.CService.WebControls.TPager TPager1;
@@ -33,6 +37,19 @@
 		protected System.Web.UI.WebControls.DropDownList ddlApName;
 		protected System.Web.UI.WebControls.LinkButton lbtnExcel;
 		protected System.Web.UI.WebControls.HyperLink HyperLink1;
+
+		// The sorted column and its direction live in ViewState, so paging postbacks keep them.
+		// An empty field stands for the order the DAO returns.
+		private string SortField
+		{
+			set{ViewState["LoginSortField"]=value;}
+			get{ return ViewState["LoginSortField"]==null ? "" : (string)ViewState["LoginSortField"];}
+		}
+		private bool SortDescending
+		{
+			set{ViewState["LoginSortDesc"]=value;}
+			get{ return ViewState["LoginSortDesc"]!=null && (bool)ViewState["LoginSortDesc"];}
+		}
 
 		protected string SkinPath
 		{
@@ -72,6 +89,7 @@
 			{
                 TPager1.PageSize = 20;
                 grdAdInfo.PageSize = 20;
+                EnableHeaderSorting();
                 BinderwebLogin(logintime_start, logintime_end);
 				PageDataGrid();
 			}
@@ -82,6 +100,17 @@
             Common.DataBindDataGrid.BindDg(grdAdInfo, ds);
             Session["ExcelInfo"] = ds;
 		}
+		// Bound columns without a sort expression of their own sort by the field they show.
+		private void EnableHeaderSorting()
+		{
+			grdAdInfo.AllowSorting=true;
+			foreach(DataGridColumn column in grdAdInfo.Columns)
+			{
+				BoundColumn bound=column as BoundColumn;
+				if(bound!=null && bound.SortExpression=="")
+					bound.SortExpression=bound.DataField;
+			}
+		}
 		protected string CheckUK_Name(string ukId)
 		{
 			return dao_userLogin.CheckUK_NAME(ukId);
@@ -89,11 +118,21 @@
 		
 		public void PageDataGrid()
 		{
-			// The pager index starts at zero and the DAO page number starts at one, so index 0
-			// requests page 1.
-			DataSet dsp=dao_userLogin.SelectByLOGINTIME(TPager1.PageSize,
-				TPager1.CurrentPageIndex+1,logintime_start,logintime_end);
+			DataSet dsp=null;
 			DataSet dsC=dao_userLogin.GetJK_USERLOGINByLOGINTIME(logintime_start,logintime_end);
+			if(IsSorted(dsC))
+			{
+				// The DAO pages in its own order, so a sorted page is cut from the full set.
+				dsC=SortLogins(dsC);
+				dsp=CutPage(dsC,TPager1.CurrentPageIndex,TPager1.PageSize);
+			}
+			else
+			{
+				// The pager index starts at zero and the DAO page number starts at one, so
+				// index 0 requests page 1.
+				dsp=dao_userLogin.SelectByLOGINTIME(TPager1.PageSize,
+					TPager1.CurrentPageIndex+1,logintime_start,logintime_end);
+			}
 			Session["ExcelInfo"]=dsC;
 			if(dsp==null || dsp.Tables[0].Rows.Count==0)
 				Msg.Visible=true;
@@ -109,9 +148,54 @@
 				TPager1.RecordCount=0;
 			
 		}
+		private bool IsSorted(DataSet logins)
+		{
+			return logins!=null && SortField!="" && logins.Tables[0].Columns.Contains(SortField);
+		}
+		private DataSet SortLogins(DataSet logins)
+		{
+			string sort="["+SortField+"]"+(SortDescending ? " DESC" : " ASC");
+			DataSet sorted=logins.Clone();
+			foreach(DataRow row in logins.Tables[0].Select("",sort))
+				sorted.Tables[0].ImportRow(row);
+			return sorted;
+		}
+		// pageIndex starts at zero; a page past the end comes back empty.
+		private DataSet CutPage(DataSet logins,int pageIndex,int pageSize)
+		{
+			DataSet dsPage=logins.Clone();
+			DataRowCollection rows=logins.Tables[0].Rows;
+			int first=pageIndex*pageSize;
+			for(int i=first;i<first+pageSize && i<rows.Count;i++)
+				dsPage.Tables[0].ImportRow(rows[i]);
+			return dsPage;
+		}
 		private void TPager1_PagerChanged(object sender, Beyondbit.CService.WebControls.PageChangedEventArgs e)
 		{
 			PageDataGrid();
+		}
+
+		private void grdAdInfo_SortCommand(object source, DataGridSortCommandEventArgs e)
+		{
+			// A second click on the same heading reverses it; a new heading starts ascending.
+			SortDescending=(e.SortExpression==SortField && !SortDescending);
+			SortField=e.SortExpression;
+			PageDataGrid();
+		}
+
+		private void grdAdInfo_ItemCreated(object sender, DataGridItemEventArgs e)
+		{
+			if(e.Item.ItemType!=ListItemType.Header || SortField=="")
+				return;
+			foreach(TableCell cell in e.Item.Cells)
+			{
+				LinkButton link=cell.HasControls() ? (cell.Controls[0] as LinkButton) : null;
+				if(link==null || link.CommandArgument!=SortField)
+					continue;
+				Literal mark=new Literal();
+				mark.Text=SortDescending ? SortMarkDesc : SortMarkAsc;
+				cell.Controls.Add(mark);
+			}
 		}
 
 		private void lbtnExcel_Click(object sender, System.EventArgs e)
@@ -137,6 +221,8 @@
 		{    
 			this.lbtnExcel.Click += new System.EventHandler(this.lbtnExcel_Click);
 			this.TPager1.PagerChanged += new Beyondbit.CService.WebControls.TPager.PageChangedEventHandler(this.TPager1_PagerChanged);
+			this.grdAdInfo.SortCommand += new DataGridSortCommandEventHandler(this.grdAdInfo_SortCommand);
+			this.grdAdInfo.ItemCreated += new DataGridItemEventHandler(this.grdAdInfo_ItemCreated);
 			this.Load += new System.EventHandler(this.Page_Load);
 
 		}
